DynamicColumnsRowsType always hands back a Grouping, a Subtotal and a Visibility object, even when the report definition has no such child. Code that loads a matrix therefore cannot tell a group with no subtotal from one whose Subtotal element is there but empty, and a null check never helps. Callers need a direct way to ask, for each of these three parts, whether the definition really contains it. The answer must agree with the object returned for that part. What Grouping, Subtotal, Visibility and Sorting return today must not change.

The type wraps a DynamicColumns or DynamicRows element and exposes its children as typed objects. GetGrouping, GetSubtotal and GetVisibility all follow one pattern: look up the child with ElementSafe, then construct the wrapper around whatever comes back. The construction is unconditional, so a missing child still yields an object. The summary on GetSubtotal admits the consequence, saying that callers cannot tell absence from an empty element by null.

That matters most for Subtotal. In a matrix definition the presence of the element is itself information, because it asks for a subtotal row or column. Visibility is similar in a milder way, since a missing element means default visibility and a present one means the author wrote something. Grouping should normally be there, so its absence is a useful sign of a malformed definition. At the moment a caller has to infer any of this from the contents of the wrapper, which is guesswork when the element is empty.

The obvious alternative is to return null from the three getters when the child is missing. I reject it because it changes what existing consumers receive. RowGroupingType exposes this type publicly through DynamicRows, and ColumnGroupingType builds one as well, so code further out probably dereferences Subtotal or Visibility without checking. Turning a harmless empty wrapper into a null would break that code at run time with no compiler warning. Purely additive members leave every such path alone.

Another option is to put the presence question on the wrappers, so that a SubtotalType could say whether it has a definition behind it. That would touch several types, or their shared base, for a question that belongs to the parent: whether DynamicColumns has a Subtotal child is a fact about DynamicColumns. Keeping the answer here also means the caller reads it beside the property it qualifies. So I add HasGrouping, HasSubtotal and HasVisibility.

The answer has to agree with the object. If each Has property did its own lookup, the child name would appear twice per part and the two could drift apart. Instead I keep the located element in its own Lazy of XElement, one per part, and let both the presence property and the getter read it. The lookup goes through a small private FindPart method, which uses the same ElementSafe call and the same DefinitionNamespace prefix as the getters do today, so the wrappers receive the same element as before.

Lazy suits this for the same reason it suits the existing fields. The constructor does no XML work, a part that nobody asks about costs no lookup, and asking HasSubtotal does not build a SubtotalType. The comment in the constructor about order being free stays true, because the new element fields are only read from inside factories or properties, after construction. There is no cycle either: a wrapper's factory reads the element field, and the element's factory reads only Definition.

Take a DynamicRows element that holds a Grouping and no Subtotal. Under the present lines Subtotal gives a SubtotalType built around the missing lookup result, and comparing it with null gives false. Under the new lines Subtotal gives the same kind of object and HasSubtotal is false. Now give that element an empty Subtotal child in the report namespace. Today the null comparison is again false, exactly as before. With the change HasSubtotal is true, so the two definitions can finally be told apart, while HasGrouping is true in both.

One assumption carries weight here: that ElementSafe returns null for a missing child and not some placeholder element. Its name, and the way its result is passed straight on, make that very likely, but I want to check it before relying on the comparison. I also expect it to accept a null Definition, in which case all three properties simply report false. A Subtotal in a different XML namespace counts as absent, which is right, because the wrapper would not be built around it either.

Sorting stays out on purpose. It is an IEnumerable of SortByType and not a single wrapper, so a caller can already ask whether it has any entries, and a Sorting element without entries probably has nothing to say. Adding a fourth property for symmetry would suggest a distinction that I doubt anyone needs.

There is one small subtlety in timing. If someone alters the underlying XElement between reading HasSubtotal and reading Subtotal, the wrapper now uses the element found at the first of those two reads. I consider that an advantage, since the pair cannot contradict each other, and a caller that never touches the new properties still triggers the lookup at the first read of the part, as today. The summaries on the getters need new wording too, so that they point to the property that answers the question instead of only stating the limitation.

Tests should pin down three shapes for each part: child missing, child present but empty, and child present with content. The expected answers are false, true and true, and the wrapper must be non-null in all three. I also want a case where the child sits in a foreign namespace, expecting false, and one that reads the Has property both before and after its part, to show that the order of access does not matter. A null definition deserves a case as well, once the behaviour of ElementSafe is confirmed.

@@ -19,6 +19,9 @@
     private readonly Lazy<IEnumerable<SortByType>> m_sorting;
     private readonly Lazy<SubtotalType> m_subtotal;
     private readonly Lazy<VisibilityType> m_visibility;
+    private readonly Lazy<XElement> m_groupingElement;
+    private readonly Lazy<XElement> m_subtotalElement;
+    private readonly Lazy<XElement> m_visibilityElement;
 
     #endregion
     #region Constructors
@@ -27,6 +30,9 @@
       : base(context, host, definition)
     {
       // Constructor order is free because each Lazy only runs on its first Value access.
+      m_groupingElement = new Lazy<XElement>(() => FindPart("Grouping"));
+      m_subtotalElement = new Lazy<XElement>(() => FindPart("Subtotal"));
+      m_visibilityElement = new Lazy<XElement>(() => FindPart("Visibility"));
       m_grouping = new Lazy<GroupingType>(GetGrouping);
       m_subtotal = new Lazy<SubtotalType>(GetSubtotal);
       m_visibility = new Lazy<VisibilityType>(GetVisibility);
@@ -57,17 +63,42 @@
       get { return m_visibility.Value; }
     }
 
+    /// <summary>
+    /// True when the definition contains a Grouping child, even an empty one.
+    /// Grouping itself is never null.
+    /// </summary>
+    public bool HasGrouping
+    {
+      get { return m_groupingElement.Value != null; }
+    }
+
+    /// <summary>
+    /// True when the definition contains a Subtotal child, even an empty one.
+    /// Subtotal itself is never null.
+    /// </summary>
+    public bool HasSubtotal
+    {
+      get { return m_subtotalElement.Value != null; }
+    }
+
+    /// <summary>
+    /// True when the definition contains a Visibility child, even an empty one.
+    /// Visibility itself is never null.
+    /// </summary>
+    public bool HasVisibility
+    {
+      get { return m_visibilityElement.Value != null; }
+    }
+
     #endregion
     #region Methods
 
     /// <summary>
-    /// Returns a GroupingType even when no Grouping child exists.
+    /// Returns a GroupingType even when no Grouping child exists; HasGrouping tells whether it does.
     /// </summary>
     private GroupingType GetGrouping()
     {
-      XElement definition = Definition.ElementSafe(DefinitionNamespace + "Grouping");
-
-      return new GroupingType(Context, Host, definition);
+      return new GroupingType(Context, Host, m_groupingElement.Value);
     }
 
     private IEnumerable<SortByType> GetSorting()
@@ -78,24 +109,29 @@
     }
 
     /// <summary>
-    /// Returns a SubtotalType even when no Subtotal child exists; callers cannot tell absence from
-    /// an empty element by null.
+    /// Returns a SubtotalType even when no Subtotal child exists; a null check cannot tell absence
+    /// from an empty element, HasSubtotal can.
     /// </summary>
     private SubtotalType GetSubtotal()
     {
-      XElement definition = Definition.ElementSafe(DefinitionNamespace + "Subtotal");
-
-      return new SubtotalType(Context, Host, definition);
+      return new SubtotalType(Context, Host, m_subtotalElement.Value);
     }
 
     /// <summary>
-    /// Returns a VisibilityType whatever ElementSafe finds.
+    /// Returns a VisibilityType even when no Visibility child exists; HasVisibility tells whether it does.
     /// </summary>
     private VisibilityType GetVisibility()
     {
-      XElement definition = Definition.ElementSafe(DefinitionNamespace + "Visibility");
+      return new VisibilityType(Context, Host, m_visibilityElement.Value);
+    }
 
-      return new VisibilityType(Context, Host, definition);
+    /// <summary>
+    /// Looks up a direct child by its local name in the namespace of the definition. The Has
+    /// properties and the nested parts share the result, so they always agree.
+    /// </summary>
+    private XElement FindPart(string name)
+    {
+      return Definition.ElementSafe(DefinitionNamespace + name);
     }
 
     #endregion
